When the stroke number advances at the catch, the first sample of the new stroke is always treated as a fresh join. A blade that dips in right as the phase wraps never reports its Entry for that stroke. A blade sitting in the hysteresis band can also flicker from wet to dry. A smooth rollover into the next stroke should count as continuous motion.

Today any change of stroke number sets `_sampled` to false, so `begins` is true for the first sample of every stroke. The phase also drops from near 1 to near 0 at that moment, and the `phase < _phase - 0.001f` test alone would force a join anyway. A join recomputes `_wet` straight from the −0.012 threshold and never reports Entry. The catch sits right at the start of the cycle: the pull window opens at 0.08 and Entry is only allowed up to 0.5. Take a sample at stroke 4, phase 0.98, clearance 0.01, then stroke 5, phase 0.01, clearance −0.05, dt 0.02. That gives JoinedWet with no Entry, and since the blade is already wet, no dry-to-wet change follows, so that stroke never gets an Entry. A blade at clearance −0.02 that then reads 0.005 across the rollover is also reported dry. Hysteresis would have kept it wet.

I want to recognise one specific case: the stroke number is exactly `_stroke + 1`, the previous sample is valid, dt is at most 0.2, and the wrapped distance `1 - _phase + phase` is at most 0.28. That mirrors the existing leap limit, so a rollover only counts when a normal in-stroke step of the same size would. In that case `_sampled` stays true, and the backward-phase and leap tests are skipped. The dt limit still forces a join. The per-stroke flags `_entered` and `_pulled` are still cleared on every stroke change. With the example above, `begins` becomes false, the dry-to-wet change is seen, and Entry fires at phase 0.01.

The wake counter needs care. A join used to overwrite `_wakeIndex`, so nothing reset it on a stroke change. On a continuous rollover, `Math.Max` would carry over the old stroke's high beat. Phase 0.98 with duration 1.2 gives beat 10, which would suppress wakes until beat 11 of the new stroke. So a stroke change now resets it to 0, and joins still overwrite it with `phaseBeats`.

Edge cases stay as they are. A NaN `_stroke` never matches `_stroke + 1`. After Stop, `_sampled` is false, so the sample is still a join. Skipping a stroke number, or a wrap larger than 0.28, still joins. Tests should pin down the rollover Entry, a wet blade in the hysteresis band staying wet across the wrap, and a wake firing in the new stroke once the first beat passes. The header comment and the `begins` comment need to describe the new rule.

@@ -3,8 +3,9 @@
  * events: a first entry, an exit after pulling, periodic wake beats while pulling, and a pull
  * strength. Step takes the stroke number, the stroke phase in 0..1, the blade's clearance above
  * the surface and its speed, and it keeps its state between calls. A change of stroke number
- * resets the per-stroke flags. Stop clears the sampled, wet and pulled flags, so the next valid
- * Step treats its sample as a fresh join rather than a transition.
+ * resets the per-stroke flags, but the next stroke number reached through a smooth phase wrap
+ * continues from the previous sample. Stop clears the sampled, wet and pulled flags, so the next
+ * valid Step treats its sample as a fresh join rather than a transition.
  */
 using System;
 
@@ -60,18 +61,23 @@
             {
                 return result;
             }
+            // The next stroke number, reached by wrapping the phase past 1 within the usual step
+            // limits, continues the previous sample so a catch at the rollover keeps its Entry.
+            var rolled = _sampled && stroke == _stroke + 1 && dt <= 0.2f
+                && 1f - _phase + phase <= 0.28f;
             if (stroke != _stroke)
             {
                 _stroke = stroke;
-                _sampled = false;
+                _sampled = rolled;
                 _entered = false;
                 _pulled = false;
+                _wakeIndex = 0;
             }
-            // A sample is a fresh join when nothing was sampled, the phase moved back by more than
-            // 0.001, dt exceeded 0.2 s, or the phase leapt ahead by more than 0.28. Joins never
-            // report Entry, Exit, Pull or Wake.
-            var begins = !_sampled || phase < _phase - 0.001f || dt > 0.2f
-                || phase - _phase > 0.28f;
+            // A sample is a fresh join when nothing was sampled, dt exceeded 0.2 s, or, unless the
+            // stroke rolled over smoothly, the phase moved back by more than 0.001 or leapt ahead
+            // by more than 0.28. Joins never report Entry, Exit, Pull or Wake.
+            var begins = !_sampled || dt > 0.2f
+                || (!rolled && (phase < _phase - 0.001f || phase - _phase > 0.28f));
             var wasWet = _wet;
             // With duration 1.2 and phase 0.5, (0.42 × 1.2) / 0.1 = 5.04, which gives beat 5. The
             // 1e-6 keeps exact multiples from flooring one short.
